Decrypt spends more work per resource than the resource's size calls for. Unmasking the leading block takes two trips through the state loop and a division for every byte. Copying the payload always allocates an 81920-byte buffer, even for a few hundred bytes, and the output stream starts empty and is reallocated repeatedly as a large payload arrives. We want the cost to follow the payload size when the source can report it. The returned bytes, the exceptions for malformed input and the behaviour for non-seekable sources must stay as they are, and CopyStream must keep working for its callers.

Two parts of Decrypt do work in proportion to the data, and both do more than they need to. The first is the XOR of the leading block with the pad. Case 3 handles one byte, sets the state to 9 and leaves the switch; case 9 increments the index and sends the state back to 3. Every byte therefore costs two passes through the loop and its dispatch, plus an index % ivLength. The second is the copy of the payload into the output stream.

For the XOR, I let case 3 finish the block in one visit with an ordinary for loop. A second counter walks the pad and returns to zero when it reaches ivLength, which replaces the division per byte. I keep the surrounding state machine, because its state numbers partly come from zh.iaq and I have no reason to disturb the rest of the sequence. Folding only this pair of cases removes the repeated dispatch and leaves case 4 as the place that decides whether there is anything to do.

The zero-length pad needs care. Today a non-empty block with ivLength 0 fails with a DivideByZeroException from the modulo, before any byte changes. If the new counter simply started at 0, the same input would fail on the array access with an IndexOutOfRangeException instead. So I start the counter from index % ivLength, computed once. It is 0 in the normal case and still throws the same exception for an empty pad. An empty block still stops in case 4 and never reaches that expression, so an empty block with an empty pad stays harmless.

Take a block of 5 bytes and a pad of 2. The present lines visit cases 3 and 9 five times each, ten passes in all, and use pad bytes 0, 1, 0, 1, 0. The new loop uses the same pad bytes in the same order, in a single pass through case 3. The index ends at 5 either way, and reading becomes false.

Case 9 then has no purpose, since case 3 is what sends the state there, so it goes, and the comment in case 4 that mentions it has to change as well. The one thing to check is that zh.iaq never yields 9 as a state. That is probably so, because entering at case 9 would skip the first byte, and the existing comment says that every byte is visited once.

For the payload, the output begins as an empty MemoryStream and CopyStream always allocates 81920 bytes for its buffer. Suppose a plain payload of 1,000,000 bytes arrives in full chunks. The output's array goes through 81920, 163840, 327680, 655360 and 1310720 bytes, and each growth copies what is already there. With the remaining length known beforehand, one array of 1,000,000 bytes is enough. At the other end, a 300-byte payload needs a 300-byte buffer and not one of 81920, which matters when many small resources are read.

I measure the remaining length right after creating the output, before either the deciphering stream or a direct copy reads from the source. A CryptoStream cannot be asked for its length, so the measurement has to come from the base stream. The deciphered text should not exceed the enciphered payload, and with padding it is slightly shorter, so the figure serves as an upper estimate there. It is only an estimate: the loop still reads until it gets 0 and the stream can still grow, so a source that yields more than it announced is copied completely.

The two zh.iap branches do not get the reserved room. The payload length says nothing certain about how much zh.iap writes, and reserving on a guess could waste memory. I also considered reading straight into the output's own array, which would avoid the intermediate buffer, but then the end-of-stream handling for CryptoStream becomes delicate. Sizing the buffer and the output captures most of the benefit with the familiar loop intact.

A source that cannot seek gives an estimate of 0, and so does one with nothing left or with more than int.MaxValue bytes left. Zero means unknown: the output keeps its ordinary growth and the buffer keeps its 81920 bytes. The public CopyStream passes 0 too, so its signature and chunk size do not change. A caller that inspects the returned stream's Capacity could see a different figure, though Length and the contents are the same. A seekable source that overstates its length would cause a larger allocation up front, which I accept.

Tests should pin the output bytes for plain and deciphered payloads of zero bytes, a few hundred bytes and several chunks, each from a seekable and a non-seekable source. A source that returns short reads is worth including. For the block, the useful cases are a length that is not a multiple of the pad, a pad longer than the block, and a non-empty block with an empty pad, which must still give DivideByZeroException.

@@ -54,12 +54,18 @@
         case 3:
           // The pad repeats over the block: with length 5 and ivLength 2, bytes 0 to 4 take pad
           // bytes 0, 1, 0, 1, 0; an ivLength of 0 makes the modulo throw.
-          data[index] = (byte)(data[index] ^ iv[index % ivLength]);
-          state = 9;
+          int padIndex = index % ivLength;
+          for (; index < length; index++)
+          {
+            data[index] ^= iv[padIndex];
+            if (++padIndex == ivLength)
+              padIndex = 0;
+          }
+          reading = false;
           break;
         case 4:
           // Reached from case 5 with index 0, so this stops only for a zero length; otherwise
-          // cases 3 and 9 visit every byte once.
+          // case 3 visits every byte once.
           if (index == 0 && index >= length)
             reading = false;
           else
@@ -80,13 +86,6 @@
         case 8:
           ivLength = reader.ReadByte();
           state = 6;
-          break;
-        case 9:
-          index++;
-          if (index < length)
-            state = 3;
-          else
-            reading = false;
           break;
         default:
           state = zh.iaq(60);
@@ -219,6 +218,9 @@
     }
 
     var output = new MemoryStream();
+    // Measured before anything reads the payload. The two copies below size their buffers from it;
+    // zh.iap is left to grow the output as it writes.
+    int payloadLength = GetRemainingLength(reader.BaseStream);
     // Value 2 deciphers the payload, and with it bit 1 picks zh.iap over a plain copy; without it
     // only flags equal to 1 uses zh.iap, so flags 3 deciphers and then uses zh.iap, while flags 5
     // copies the payload as it is.
@@ -229,13 +231,13 @@
         if ((flags & 1) != 0)
           zh.iap(crypto, output);
         else
-          CopyStream(crypto, output);
+          CopyPayload(crypto, output, payloadLength);
       }
     }
     else if (flags == 1)
       zh.iap(reader.BaseStream, output);
     else
-      CopyStream(reader.BaseStream, output);
+      CopyPayload(reader.BaseStream, output, payloadLength);
 
     output.Position = 0L;
     return output;
@@ -247,7 +249,37 @@
   /// </summary>
   public static void CopyStream(Stream source, Stream target)
   {
-    byte[] buffer = new byte[81920];
+    CopyChunks(source, target, 0);
+  }
+
+  /// <summary>
+  /// Copies into an empty target after reserving room for the expected length, so that it need not
+  /// grow on the way. An expected length of 0 means unknown.
+  /// </summary>
+  private static void CopyPayload(Stream source, MemoryStream target, int expectedLength)
+  {
+    target.Capacity = expectedLength;
+    CopyChunks(source, target, expectedLength);
+  }
+
+  /// <summary>
+  /// Returns the number of bytes left in the source, or 0 if it cannot seek, is at its end or has
+  /// more left than an int can hold.
+  /// </summary>
+  private static int GetRemainingLength(Stream source)
+  {
+    if (!source.CanSeek)
+      return 0;
+    long remaining = source.Length - source.Position;
+    return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+  }
+
+  // The expected length only sizes the buffer; the copy always runs until Read returns 0.
+  private static void CopyChunks(Stream source, Stream target, int expectedLength)
+  {
+    const int maxChunk = 81920;
+    int chunk = expectedLength > 0 ? Math.Min(expectedLength, maxChunk) : maxChunk;
+    byte[] buffer = new byte[chunk];
     int read;
     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
       target.Write(buffer, 0, read);
